The help-skill offer on the in-level HUD only really works once per level. After the offer is used, its button stays disabled, so a later offer cannot be tapped. Each new offer stacks another click handler, so one tap can request several videos. The old 20-second timer keeps running and can slide a newer offer off screen early. The help banner finishes its first fade at zero alpha and never shows again. Offers should be repeatable within a level: each one should get its own working button, a single click action and a full timer, and the banner should show on every release.

OpenHpSkill sets WhichAds to 3 and picks a random skillindex and icon. It starts a 20-second DOTween counter whose completion slides Image_HpSkill out past the parent's left edge, and it slides the button in. Then it adds an onClick listener that calls ShowVideo. HpSkillCallBack runs when the reward arrives. It disables the Button component, calls ReleaseSkill and slides the button out. ReleaseSkill heals or calls in air support. It then activates SuperHelpImage, holds it for two seconds with another DOTween counter, and fades it to alpha 0.

None of this expects a second offer in the same level. Nothing sets the Button's enabled flag back after HpSkillCallBack clears it, so a second offer slides in on a button that ignores taps. onClick.AddListener runs on every OpenHpSkill call and nothing removes anything. After two offers, one tap runs two closures, and each calls MopubAdManager.Instance.ShowVideo. The countdown tween is never stored, so nothing can stop it. If an offer opens at t=0, is used at t=5 and a new offer opens at t=10, the first counter still completes at t=20. Its OnComplete writes "00:00" and slides the new offer out after only ten of its twenty seconds. ReleaseSkill leaves SuperHelpImage active at alpha 0. OpenHpSkill only toggles it inactive, so on the next release SetActive(true) shows a fully transparent banner.

All four problems come from the same missing step: each offer does not replace the one before it. I keep the countdown tween in a field, hpSkillCountdown. A small helper, StopHpSkillCountdown, kills that tween if it is still active and clears the field. OpenHpSkill calls the helper first. It also kills any tween on Image_HpSkill.transform, so an unfinished slide from the earlier offer cannot fight the new slide-in. It reads the Button once into a local and sets enabled back to true. It calls onClick.RemoveAllListeners before adding the single ShowVideo closure. RemoveAllListeners only drops runtime listeners, so any handler set up in the inspector probably stays. The DOTween.To chain is assigned to the field unchanged. Its text updates, its "00:00" end text, its slide-out distance and the slide-in to -(parent width / 2 - 77) stay as they are.

HpSkillCallBack also calls the helper and kills the transform's tweens before it disables the button and slides it out. The used offer then leaves at once and cannot be pulled back by a slide-in that is still running. Its stale timer can no longer fire a second slide-out later. Which skill is released, the fixed ids 7 and 8, and the logging calls all stay as they are.

I could have guarded OpenHpSkill so a second call while an offer is showing does nothing. That would keep the stacking bug for offers that come after the first one expires, and it would still leave the button disabled after a use. The simpler-looking alternative is one AddListener in Start. But the closure belongs to the offer, and building it in Start would move ad logic away from the code that shows the button. Resetting per offer keeps everything in one method and matches how AddHp already handles colorTween: it kills the old tween before starting a new one.

For the banner, ReleaseSkill keeps the two-second hold in a second field, superHelpDelay. A release while the banner is still up kills that hold and any fade on SuperHelpImage, so an old fade cannot cut the new display short. The image's alpha is then set back to 1, keeping its colour, before it is activated. This assumes the banner is drawn fully opaque in the scene, which is probably how it was authored, since the fade targets 0 from whatever it starts at. The two-second hold and half-second fade stay the same.

OnDestroy already removes the event listeners. Both tweens end in callbacks that touch this panel's widgets, and the countdown's also reads transform.parent, so OnDestroy now stops the countdown through the helper and kills the banner hold as well. The offer can still be on screen when the level ends, so this stops the countdown's completion from sliding a widget that no longer exists.

Some edge cases. If OpenHpSkill runs while a previous offer is still on screen and unused, that offer's timer and listener are replaced, and the new random skill and icon win. The reward for the new offer still goes through HpSkillCallBack. HaveFail and the fortification check in the click closure are untouched, so a tap while DefenceSlider.value is below zero still does nothing. Calling the helper when no offer was ever made is safe because of the null and IsActive checks. A tween that finished on its own is no longer active, so it is simply dropped.

Here are two worked cases. Suppose an offer is used and a second offer opens later. Today the second button is disabled, so taps do nothing. With the change it is enabled with exactly one listener, and one tap makes one ShowVideo call. Now suppose two releases happen in one level. Today the second one activates SuperHelpImage at alpha 0, so nothing is seen. With the change the banner shows at alpha 1 for two seconds and fades again.

A test should open an offer, trigger the HPSkill event, and open a second offer. The button should be enabled and at x = -(parent width / 2 - 77) after the slide, as the existing battle test already checks. A tap should reach ShowVideo once, and 15 seconds later the button should still be in place. A second release should leave SuperHelpImage active with alpha 1 right after it fires.

@@ -165,6 +165,17 @@
 	private Tween colorTween;
 
 	/// <summary>
+	/// Countdown of the current help-skill offer, kept so a newer offer or the used one can stop
+	/// it before its completion slides the button out.
+	/// </summary>
+	private Tween hpSkillCountdown;
+
+	/// <summary>
+	/// Two-second hold before the help banner fades, kept so a second release can restart it.
+	/// </summary>
+	private Tween superHelpDelay;
+
+	/// <summary>
 	/// Zero means the next drag frame re-anchors the start marker; Update resets it whenever a
 	/// finger lifts.
 	/// </summary>
@@ -570,6 +581,13 @@
         EventCenter.RemoveListener(EventTypeEnum.OpenHpSKill, OpenHpSkill);
 
         EventCenter.RemoveListener(EventTypeEnum.DieBugWeapon, DieBugWeapon);
+
+        // The offer and banner tweens reach widgets of this panel, so they stop with it.
+        StopHpSkillCountdown();
+        if (superHelpDelay != null && superHelpDelay.IsActive())
+        {
+            superHelpDelay.Kill();
+        }
     }
 
     void DieBugWeapon()
@@ -1385,6 +1403,13 @@
         // Sets WhichAds to 3, where WatchToRevive uses 1, before this button's ShowVideo call.
         MediumManager.Instance.WhichAds = 3;
         SuperHelpImage.gameObject.SetActive(false);
+        // A new offer replaces any earlier one: its timer and slides stop, its click handler is
+        // dropped, and the button, disabled by a previous use, reacts again.
+        StopHpSkillCountdown();
+        Image_HpSkill.transform.DOKill();
+        Button hpSkillButton = Image_HpSkill.GetComponent<Button>();
+        hpSkillButton.enabled = true;
+        hpSkillButton.onClick.RemoveAllListeners();
         // skillindex 0 later means a heal and any other index means air support, as
         // HpSkillCallBack decides.
         skillindex = UnityEngine.Random.Range(0, Skillsprites.Length);
@@ -1392,7 +1417,7 @@
         float waitTime = 20;
         // A 20-second DOTween counter drives the timer text. When it ends, the button slides out
         // past the parent's left edge by half its own width.
-        DOTween.To(() => waitTime, (f) => { waitTime = f; }, 0, waitTime).OnComplete(() =>
+        hpSkillCountdown = DOTween.To(() => waitTime, (f) => { waitTime = f; }, 0, waitTime).OnComplete(() =>
         {
             Text_HpTime.text = "00:00";
             Image_HpSkill.transform.DOLocalMoveX(-(transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2 + Image_HpSkill.GetComponent<RectTransform>().sizeDelta.x / 2), 0.3f);
@@ -1404,7 +1429,7 @@
         Text_HpTime.text = "";
         // Slides in to x = -(parent width / 2 - 77); a parent 1920 wide gives -883.
         Image_HpSkill.transform.DOLocalMoveX(-(transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2 -77), 0.3f);
-        Image_HpSkill.GetComponent<Button>().onClick.AddListener(() =>
+        hpSkillButton.onClick.AddListener(() =>
         {
             // The ad is not shown when the fortification bar is below zero.
             if (DefenceSlider.value < 0) return;
@@ -1412,8 +1437,24 @@
         });
     }
 
+    /// <summary>
+    /// Stops the offer countdown so its completion cannot slide the button out later.
+    /// </summary>
+    void StopHpSkillCountdown()
+    {
+        if (hpSkillCountdown != null && hpSkillCountdown.IsActive())
+        {
+            hpSkillCountdown.Kill();
+        }
+
+        hpSkillCountdown = null;
+    }
+
     private void HpSkillCallBack()
     {
+        // The used offer leaves at once; its running timer and any slide-in are stopped first.
+        StopHpSkillCountdown();
+        Image_HpSkill.transform.DOKill();
         Image_HpSkill.GetComponent<Button>().enabled = false;
         // Fixed skill ids 7 and 8 pick the heal or air-support data for this button.
         ReleaseSkill(skillindex == 0 ? SkillType.Blood : SkillType.AirSupport, skillindex == 0 ? 7 : 8);
@@ -1442,10 +1483,20 @@
                 break;
         }
         skillindex = 0;
-        // SuperHelpImage stays visible for two seconds, then fades out over half a second.
+        // SuperHelpImage stays visible for two seconds, then fades out over half a second. A
+        // finished fade leaves it at zero alpha, so each release stops the old hold and fade and
+        // shows it fully opaque again.
         float m_waitTime = 2;
+        if (superHelpDelay != null && superHelpDelay.IsActive())
+        {
+            superHelpDelay.Kill();
+        }
+        SuperHelpImage.DOKill();
+        Color helpColor = SuperHelpImage.color;
+        helpColor.a = 1;
+        SuperHelpImage.color = helpColor;
         SuperHelpImage.gameObject.SetActive(true);
-        DOTween.To(() => m_waitTime, (f) => { m_waitTime = f; }, 0, m_waitTime).OnComplete(()=> {
+        superHelpDelay = DOTween.To(() => m_waitTime, (f) => { m_waitTime = f; }, 0, m_waitTime).OnComplete(()=> {
             SuperHelpImage.DOFade(0, .5f);
         });
     }
